When a CpN sequence has an undefined or conflicting direction, dispensation order generation always uses the preferred forward blank order. The caller cannot influence this. For assays designed on the reverse strand, or where a conflicting direction should be treated as reverse, the user gets the wrong blank order and has no option to change it.

I want callers creating a CpN dispensation order generator to choose which blank order applies in each of the two unresolved cases, each independently. Without a choice, today's forward behaviour must stay, and a choice that is neither forward nor reverse must be rejected.

GetPreferredBlankOrder in the CpN generator first checks that the parameters are MethDispensationOrderGenerationParameters and the sequence is a CpNSequence. It then asks the sequence for its direction. If the direction is exactly SequenceDirection.Reverse, it returns PreferredReverseBlankOrder. Everything else falls into the else branch and returns PreferredForwardBlankOrder. The comment above the check already says that Forward, Undefined and Conflicting all fall back to forward. So the two unresolved states are hard-wired to forward, and nothing on the class or its parameters can change that.

The fallback is really a policy decision. A sequence with an undefined direction carries no hint either way. A conflicting one has evidence for both strands. Forward is a fine default, but a lab running reverse-strand assays would reasonably want the reverse blank order in those cases, and the two cases need not be treated alike. That is why I want two separate settings, one for undefined and one for conflicting, rather than a single "unresolved" switch.

The code suggests two places for the setting. One is MethDispensationOrderGenerationParameters, next to PreferredForwardBlankOrder and PreferredReverseBlankOrder. That class is shared with other methylation analyses and is probably persisted or bound to UI. Adding fields there would change a settings shape other code may depend on, and it would affect analyses that have no direction concept. The other place is this class itself. The setting belongs to how the CpN generator interprets a CpNSequence, so I am putting it on the CpN analysis as two properties. A second constructor takes both fallbacks.

The parameterless constructor has to remain and must behave exactly as today. The business layer creates the analysis with new CpNDispensationOrderGenerationAnalysis() before calling the five-argument ValidateDispOrder, and the GUI entry controller and the base Meth class construct it the same way. So the default constructor chains to the new one with Forward for both fallbacks. Every existing caller then gets the forward blank order for undefined and conflicting sequences, as now. The class had no explicit constructor before, so the base class is constructed through its parameterless constructor. The chained constructor does the same implicitly, and nothing changes there.

Storage is two private fields, undefinedDirectionFallback and conflictingDirectionFallback. They are exposed as UndefinedDirectionFallback and ConflictingDirectionFallback with explicit getters and setters. I use backing fields rather than auto-property initialisers to match the older style of the file. The setters validate. A fallback only makes sense as Forward or Reverse. A fallback of Undefined or Conflicting would leave the selection unresolved, and under the existing if/else it would silently become forward again, which is exactly the kind of hidden default this feature is meant to remove. The setters therefore call a small static CheckFallback, which throws ArgumentOutOfRangeException for anything other than Forward or Reverse. The constructor assigns through the properties, so invalid constructor arguments are rejected in the same way.

That exception needs System, which the file does not import yet, so I add using System. The message is a plain developer-facing string rather than a resource from AnalysisExceptionsMeth. This is a programming error in the caller, not an analysis failure, and I do not want to invent a resource key that does not exist. It is also deliberately not a DispensationOrderException, which the file reserves for wrong inputs to generation.

For the selection itself, I add a private ResolveDirection that maps the raw direction onto Forward or Reverse. Forward and Reverse pass through unchanged. Conflicting maps to the conflicting fallback. The default branch covers Undefined, plus any other value the enum may have, and maps it to the undefined fallback. GetPreferredBlankOrder then calls ResolveDirection on converted.GetDirection() and keeps its if/else shape. Reverse still returns the reverse blank order, and the else branch now only sees a resolved Forward. I rewrite the comment above the direction lookup and the one inside the else branch, because "Forward, Undefined and Conflicting all fall back to the forward order" would be false once the fallbacks are configurable.

Routing unknown enum values through the undefined fallback keeps compatibility. Today any value that is not Reverse yields forward. With default construction the undefined fallback is Forward, so such a value still yields forward. I prefer this over throwing on an unexpected value, because throwing would change behaviour for existing callers.

As an example with the default constructor, a CpNSequence whose GetDirection() returns Conflicting gets PreferredForwardBlankOrder today and still gets it afterwards. The same holds for Undefined. Take an instance built with Forward for undefined and Reverse for conflicting. A Conflicting sequence now gets PreferredReverseBlankOrder, an Undefined one still gets PreferredForwardBlankOrder, and a Reverse or Forward sequence gets exactly what it gets today. Setting UndefinedDirectionFallback to SequenceDirection.Conflicting throws ArgumentOutOfRangeException naming the value parameter. Passing Undefined as the first constructor argument throws the same exception.

The parameter and sequence type checks at the top of GetPreferredBlankOrder are untouched. Their order, and the shared WrongParamToDispOrder message, stay as they are. I am not using this feature to split those messages; that would need a new resource and is a separate concern.

GenerateDispOrder wraps the string in a CpNSequence and hands it to the base class with an out blank order. The base class probably consults the overridden GetPreferredBlankOrder during generation, so the instance's fallbacks take effect there without further changes. The base Meth class also creates its own new CpNDispensationOrderGenerationAnalysis() to generate stretches. That inner instance uses the default forward fallbacks, and it still has to be checked whether stretch generation depends on the blank order at all. I am leaving that call alone, since it lives outside this class and keeps its current output.

The validation overloads and the static ConvertDispensationOrderToMultiShotDispensationOrder do not go through GetPreferredBlankOrder. The validation constraints and the multi-shot conversion therefore produce exactly what they produce today. The static conversion cannot see instance settings in any case. CheckFallback sits next to it at the end of the class, as a private static helper with no effect on its behaviour.

A test should pin four things down. A default-constructed instance gives the forward blank order for Undefined and Conflicting sequences. The two fallbacks act independently, so setting only the conflicting one to Reverse leaves undefined sequences on forward. Forward and Reverse sequences ignore the fallbacks entirely. The constructor and both setters reject Undefined and Conflicting with ArgumentOutOfRangeException. A test through GenerateDispOrder would also be worthwhile, confirming that a Reverse fallback actually changes the generated order for a sequence whose direction is unresolved. The test data needs a sequence whose GetDirection() really returns the state under test, and that has to be confirmed against CpNSequence rather than assumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PririRa.Analysis.AnalysisSteps.DispensationOrderGeneration;
 using PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure;
@@ -12,6 +13,57 @@
     public class CpNDispensationOrderGenerationAnalysis : MethDispensationOrderGenerationAnalysis
     {
         /// <summary>
+        /// The direction whose blank order is used when the direction of a sequence is undefined.
+        /// </summary>
+        private SequenceDirection undefinedDirectionFallback;
+
+        /// <summary>
+        /// The direction whose blank order is used when the direction of a sequence is conflicting.
+        /// </summary>
+        private SequenceDirection conflictingDirectionFallback;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CpNDispensationOrderGenerationAnalysis"/> class.
+        /// Sequences with an undefined or conflicting direction use the forward blank order.
+        /// </summary>
+        public CpNDispensationOrderGenerationAnalysis()
+            : this(SequenceDirection.Forward, SequenceDirection.Forward)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CpNDispensationOrderGenerationAnalysis"/> class.
+        /// </summary>
+        /// <param name="undefinedDirectionFallback">The direction (Forward or Reverse) used for sequences with an undefined direction.</param>
+        /// <param name="conflictingDirectionFallback">The direction (Forward or Reverse) used for sequences with a conflicting direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if a fallback is neither Forward nor Reverse.</exception>
+        public CpNDispensationOrderGenerationAnalysis(SequenceDirection undefinedDirectionFallback, SequenceDirection conflictingDirectionFallback)
+        {
+            this.UndefinedDirectionFallback = undefinedDirectionFallback;
+            this.ConflictingDirectionFallback = conflictingDirectionFallback;
+        }
+
+        /// <summary>
+        /// Gets or sets the direction (Forward or Reverse) whose blank order is used for sequences with an undefined direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the value is neither Forward nor Reverse.</exception>
+        public SequenceDirection UndefinedDirectionFallback
+        {
+            get { return this.undefinedDirectionFallback; }
+            set { this.undefinedDirectionFallback = CheckFallback(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction (Forward or Reverse) whose blank order is used for sequences with a conflicting direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the value is neither Forward nor Reverse.</exception>
+        public SequenceDirection ConflictingDirectionFallback
+        {
+            get { return this.conflictingDirectionFallback; }
+            set { this.conflictingDirectionFallback = CheckFallback(value, "value"); }
+        }
+
+        /// <summary>
         /// Gets the preferred blank order.
         /// </summary>
         /// <param name="sequenceToanalyze">The sequence to analyze.</param>
@@ -33,9 +85,9 @@
                 throw new DispensationOrderException(AnalysisExceptionsMeth.WrongParamToDispOrder);
             }
 
-            // Only Reverse picks the reverse order; Forward, Undefined and Conflicting all fall
-            // back to the forward order.
-            SequenceDirection direction = converted.GetDirection();
+            // Forward and Reverse pick their own order; Undefined and Conflicting use the
+            // configured fallbacks, which default to the forward order.
+            SequenceDirection direction = this.ResolveDirection(converted.GetDirection());
 
             if (direction == SequenceDirection.Reverse)
             {
@@ -43,8 +95,27 @@
             }
             else
             {
-                // returning forward order as default option
+                // the resolved direction is forward here
                 return methParameters.PreferredForwardBlankOrder;
+            }
+        }
+
+        /// <summary>
+        /// Maps the direction of a sequence to Forward or Reverse, applying the configured fallbacks
+        /// for undefined and conflicting directions.
+        /// </summary>
+        /// <param name="direction">The direction reported by the sequence.</param>
+        private SequenceDirection ResolveDirection(SequenceDirection direction)
+        {
+            switch (direction)
+            {
+                case SequenceDirection.Forward:
+                case SequenceDirection.Reverse:
+                    return direction;
+                case SequenceDirection.Conflicting:
+                    return this.conflictingDirectionFallback;
+                default:
+                    return this.undefinedDirectionFallback;
             }
         }
 
@@ -166,5 +237,21 @@
             // SNPs.
             return ConvertDispensationOrderToMultiShotDispensationOrder(new CpNSequence(sequence), dispensationOrder, sbbt, parameters);
         }
+
+        /// <summary>
+        /// Checks that a direction fallback is either Forward or Reverse.
+        /// </summary>
+        /// <param name="fallback">The fallback to check.</param>
+        /// <param name="paramName">The name of the parameter holding the fallback.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the fallback is neither Forward nor Reverse.</exception>
+        private static SequenceDirection CheckFallback(SequenceDirection fallback, string paramName)
+        {
+            if (fallback != SequenceDirection.Forward && fallback != SequenceDirection.Reverse)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fallback, "A direction fallback must be Forward or Reverse.");
+            }
+
+            return fallback;
+        }
     }
 }
